Disposing a label event provider costs far more than the cleanup it performs, because each call goes through a reflection lookup and a late-bound invocation. Screens with many labels pay this once per provider at teardown. Make disposal cheap, with the same cleanup and the same finalizer safety net. A failure during cleanup should reach the caller of Dispose as itself, not wrapped in a reflection exception.

Dispose does its work by asking typeof(object) for the non-public Finalize method by name and invoking the result on this. Virtual dispatch then lands in the class's own finalizer, which closes the connection. The outcome is correct, but every call pays for a string-based member search with binding flags and a late-bound Invoke before any useful work starts. For a provider with no open connection, that overhead is nearly the whole cost. The interface _LabelEvents_Event names this class as its provider through ComEventInterface, so the runtime probably creates one per label object that has handlers, and the cost repeats for each of them when a screen goes away.

The reflection exists only because C# does not allow a finalizer to be called directly. That restriction applies to the finalizer, not to the code inside it. If the body lives in an ordinary private method, ReleaseConnection, both Dispose and the finalizer can call it directly. I considered keeping the MethodInfo in a static field, but that saves only the lookup: the late-bound Invoke and its exception wrapping remain, and so does the roundabout route. A plain method is both cheaper and easier to read.

One difference is visible to callers. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Suppose unadvising a sink raises a COMException: today the caller of Dispose receives a TargetInvocationException with the COMException as its InnerException, whereas with the direct call it receives the COMException itself. That is the more useful error, but any code that catches the wrapper around Dispose would need adjusting, so I still have to check for that. In both forms the exception leaves Dispose before GC.SuppressFinalize runs, so the finalizer still gets its turn later.

On the successful path the results match. Take a provider with two sinks attached: today Dispose searches for Finalize, invokes it, both sinks are unadvised, the connection point is released and finalization is suppressed. With the direct call the same cleanup runs under the same lock, followed by the same suppression, without the search. A second Dispose finds both fields null and does nothing, as the summary on the cleanup already promises. The finalizer keeps covering providers that nobody disposes. I keep its body intact and give it the new name, so the locking and the order of the COM calls are not disturbed. The summary on m_ConnectionPoint says the field goes back to null when the finalizer runs; Dispose no longer passes through the finalizer, so that text has to name ReleaseConnection instead.

A test should pin down that Dispose unadvises every attached sink, that a second Dispose is harmless, and that a handler added after Dispose still connects. It should also make the cleanup fail and assert that the original exception type comes out of Dispose. That probably needs a real COM object or a careful stand-in, since releasing the connection point is a COM operation.

@@ -29,8 +29,8 @@
     private ArrayList m_aEventSinkHelpers;
 
     /// <summary>
-    /// Null until the first add, and null again after the last sink is removed or the finalizer
-    /// runs. The add methods treat null as the signal to call Init.
+    /// Null until the first add, and null again after the last sink is removed or
+    /// ReleaseConnection runs. The add methods treat null as the signal to call Init.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
 
@@ -471,24 +471,32 @@
     }
 
     /// <summary>
-    /// Runs the finalizer body now through reflection, because C# code cannot call a finalizer
-    /// directly, and then keeps the GC from queuing it again.
+    /// Closes the connection now and then keeps the GC from queuing the finalizer. A failure while
+    /// closing reaches the caller unwrapped and leaves the finalizer in place.
     /// </summary>
     public void Dispose()
     {
-        // Invoking Object.Finalize through reflection dispatches virtually, so the body that runs
-        // is this class's finalizer below.
-        typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+        // A plain call keeps teardown cheap when many providers are disposed together.
+        ReleaseConnection();
         // Without this call the finalizer would still be queued after Dispose, and the object
         // would survive an extra collection.
         GC.SuppressFinalize(this);
     }
 
     /// <summary>
+    /// Safety net for a provider that was never disposed: closes whatever is still open.
+    /// </summary>
+    ~_LabelEvents_EventProvider()
+    {
+        ReleaseConnection();
+    }
+
+    /// <summary>
     /// Closes the connection: unadvises every sink still attached and releases the connection
-    /// point. Both fields are null afterwards, so a second run does nothing.
-    /// </summary>
-    ~_LabelEvents_EventProvider()
+    /// point. Both fields are null afterwards, so a second run does nothing. Dispose and the
+    /// finalizer share this method.
+    /// </summary>
+    private void ReleaseConnection()
     {
         // Takes the same lock as add and remove, so cleanup cannot interleave with a subscription
         // change on another thread.
